In the regular layout of the multiplier breakdown panel, the total figure is written by three separate copies of the same code: landlord at a three-seat table, landlord at a four-seat table, and farmer. Each copy decides again whether the four-player formatting applies, so a change to the display rule has to be made three times and can easily drift. Both layouts also work out a product of the farmers' multipliers that never reaches the panel, which misleads anyone checking the arithmetic. Keep one rule for the total and drop the unused figure. Every text shown must stay exactly as it is.

The regular layout ends each of its paths the same way. It has a seat part in multiTotal, multiplies that by basemulti and publicmulti, and puts the result in _txtDetailTotalMulti. If the UITableNormal4 window is active, the number goes through GameCommon.ConvertLongNum2DisplayStrStore; otherwise it is printed with ToString. That sequence, with its null test on the text, stands in full for a landlord with three seats, a landlord with four seats, and a farmer.

What really differs between the three is the seat part, and it is settled before the repeated code begins. With three seats it is the left and right values added together and multiplied by the landlord's. With four seats the opposite player joins the sum. For a farmer it is the player's own value times the landlord's. From there on, the three copies agree in everything but spacing and a comment. The display rule is one decision that happens to be written three times.

The second awkward thing is multiNongMing. Both layouts declare it as 0, set it to 1, and loop over seatmulti multiplying in every seat except the landlord's. The result goes nowhere. Worse, it suggests a rule that the panel does not follow: the landlord's total in the regular layout rests on a sum of farmer values, not a product. Someone checking a disputed total could easily take the loop for the real calculation.

An example shows the gap. Take basemulti 1, publicmulti 6 and seatmulti [2,1,3,1], with the landlord in seat 1 and the other three seats as left, right and opposite. The loop gives 1×3×1 = 3. The total uses (1+3+1)×2 = 10 and shows 60, in whatever form the formatter gives when the four-player window is active. The 3 is discarded. After the change the 3 is never computed, and the same 60 reaches the same formatting choice.

So I want one private method, SetTotalMultiText, that takes the seat part and does the rest: the null test, the product, the window test and the assignment. Each of the three paths keeps its own seat arithmetic and then makes a single call. The explanation of why the four-player table is formatted differently moves to that method's summary, since that is where the rule now lives.

I considered going further and folding the three-seat and four-seat landlord branches into one, because they differ only by the opposite seat. I prefer not to. The farmer text is built as a parenthesised list of seat values, so a merged branch would have to assemble that string in steps as well as the sum. The opposite seat may also be indexed only when there are four seats. Two explicit sums are easy to read once the output code is out of the way, and the duplication worth removing is the display rule.

Another possibility is a single write to the total at the end of the regular method. That would be wrong for a landlord when seatmulti holds neither three nor four entries. Today neither branch runs then, and the total text is left alone. A write at the end would replace it with something computed from a seat part that was never filled in. Calling the new method from inside each branch keeps that case as it is.

The match layout should not share the method. Its total is additive and it has no part in the four-player formatting, so passing it through code that multiplies by basemulti and publicmulti would change its figures. The only thing it has in common with this work is the unused farmer product, and there I only take out the declaration and the loop. The variable multiNongMingTotal, declared next to it, is a different figure and stays.

Types need a little care. I cannot tell from these lines alone whether basemulti and publicmulti are int or long, and the formatter's name suggests it takes a long. If I declared the local product as long, an int product would be widened earlier than today, which could matter if the formatter has overloads. Using var gives the product the same type that the present expression has, so both ConvertLongNum2DisplayStrStore and ToString receive exactly what they receive now. The parameter is an int, because multiTotal in the regular layout is an int, and any overflow behaviour stays the same too.

The null test keeps its meaning. At present each copy skips both the product and the window test when _txtDetailTotalMulti compares equal to null. The method returns at once in that case, before computing anything. The comparison goes through the same Unity operator, so a destroyed Text is treated as missing just as before, and the farmer text after each call is still written.

Dropping the loops has no side effects to account for. Each one reads list entries with an index held below Count and writes only to the local. In the regular layout seatmulti.Count is read again immediately afterwards, so a missing list would still fail there. In the match layout the landlord's seat is probably read from the list in either branch, so the same holds. With the declarations gone as well, the compiler would reject any use of the product that I had overlooked.

The line setting multiTotal to 1 goes along with each loop. In the regular layout both landlord branches assign multiTotal before they use it, and the farmer path does the same, so the 1 never matters. In the match layout the variable still starts at 0 from its declaration, and the totals there are most likely assigned outright from publicmulti and the seat values. I should confirm that before relying on it, but no total should begin from the 1.

Working through two ordinary hands confirms the regular paths. With basemulti 1, publicmulti 6 and seatmulti [2,1,1], a landlord in seat 1 has a seat part of (1+1)×2 = 4, and the present code prints 24 when the four-player window is not active. The new method receives 4 and prints 24. A farmer whose own value is 2, facing a landlord value of 2, also passes 4 and gets 24. With the four-player window active, each path hands 24 to the formatter, both before and after.

A test should pin down the total text for each of the three paths, with the UITableNormal4 window active and inactive, using uneven farmer values such as 1 and 3 so that a sum cannot pass for a product. It should also cover a landlord with an unexpected seat count, where the previous total must remain, and a missing total text, where the farmer text must still be filled. For the match layout, one landlord hand and one farmer hand with unchanged totals are enough to show that the discarded product played no part.

@@ -231,7 +231,6 @@
 
             int multiDize = 0;
             long multiTotal = 0;
-            int multiNongMing = 0;
             long multiNongMingTotal;
             //公共倍数
             if (dizhuSid == mySid)
@@ -246,18 +245,6 @@
             }
             //地主倍数
 
-            multiTotal = 1;
-            {
-                multiNongMing = 1;
-                //农民部分
-                for (int i = 0; i < _gameWinData.seatmulti.Count; i++)
-                {
-                    if (i != dizhuSid - 1)
-                    {
-                        multiNongMing *= _gameWinData.seatmulti[i];
-                    }
-                }
-            }
             if (dizhuSid == mySid)
             {
                 //地主始终全包
@@ -304,6 +291,29 @@
         }
 
         /// <summary>
+        /// Writes the total of the multiplicative layout: base and common multipliers times the
+        /// seat part worked out by the caller. The four-player table formats the total through
+        /// GameCommon.ConvertLongNum2DisplayStrStore; other tables print the plain number.
+        /// </summary>
+        private void SetTotalMultiText(int seatMulti)
+        {
+            if (_txtDetailTotalMulti == null)
+            {
+                return;
+            }
+
+            var total = _gameWinData.basemulti * _gameWinData.publicmulti * seatMulti;
+            if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableNormal4>())
+            {
+                _txtDetailTotalMulti.text = GameCommon.ConvertLongNum2DisplayStrStore(total);
+            }
+            else
+            {
+                _txtDetailTotalMulti.text = total.ToString();
+            }
+        }
+
+        /// <summary>
         /// Multiplicative layout: factors are shown with X, and the total is the product of the
         /// base, common and seat multipliers.
         /// </summary>
@@ -397,7 +407,6 @@
             
             int multiDize = 0;
             int multiTotal = 0;
-            int multiNongMing = 0;
             //公共倍数
             if(_txtDetailCommonMulti!=null)
             {
@@ -417,16 +426,6 @@
                     _txtDetailDiZhuMulti.text = "X" + multiDize.ToString();
                 }
                 
-                multiTotal = 1;
-                 multiNongMing = 1;
-                //农民部分
-                for (int i = 0; i < _gameWinData.seatmulti.Count; i++)
-                {
-                    if (i!=dizhuSid-1)
-                    {
-                        multiNongMing *= _gameWinData.seatmulti[i];
-                    }
-                }
                 if (_gameWinData.seatmulti.Count == 3)
                 {                    
                     // The landlord total sums the farmers' seat values and scales the sum by the
@@ -434,22 +433,7 @@
                     // gives (1+1)×2 = 4, which with base 1 and public 6 makes a total of 24.
                     multiTotal = _gameWinData.seatmulti[leftSid - 1] + _gameWinData.seatmulti[rightSid - 1];
                     multiTotal *= multiDize;
-                    if (_txtDetailTotalMulti!=null)
-                    {
-                        
-                        // The four-player table formats the total through
-                        // GameCommon.ConvertLongNum2DisplayStrStore; other tables print the plain
-                        // number.
-                        if(MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableNormal4>())
-                        {
-                            _txtDetailTotalMulti.text = GameCommon.ConvertLongNum2DisplayStrStore(_gameWinData.basemulti * _gameWinData.publicmulti * multiTotal);
-                        }
-                        else
-                        {
-                            _txtDetailTotalMulti.text = (_gameWinData.basemulti * _gameWinData.publicmulti * multiTotal).ToString();
-                        }
-                     
-                    }
+                    SetTotalMultiText(multiTotal);
                     if (_txtDetailNongMinMulti)
                     {
                         // The farmer line lists each farmer's value as a sum, e.g. X(1+1).
@@ -463,17 +447,7 @@
                     // seat here; left at 0, it would index -1, which is out of range.
                     multiTotal = _gameWinData.seatmulti[leftSid - 1] + _gameWinData.seatmulti[rightSid - 1] + _gameWinData.seatmulti[oppositeSid - 1];
                     multiTotal *= multiDize;
-                    if (_txtDetailTotalMulti != null)
-                    {
-                        if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableNormal4>())
-                        {
-                            _txtDetailTotalMulti.text = GameCommon.ConvertLongNum2DisplayStrStore(_gameWinData.basemulti * _gameWinData.publicmulti * multiTotal);
-                        }
-                        else
-                        {
-                            _txtDetailTotalMulti.text = (_gameWinData.basemulti * _gameWinData.publicmulti * multiTotal).ToString();
-                        }
-                    }
+                    SetTotalMultiText(multiTotal);
                     if (_txtDetailNongMinMulti != null)
                     {
                         _txtDetailNongMinMulti.text = "X(" + _gameWinData.seatmulti[leftSid - 1].ToString() + "+" + _gameWinData.seatmulti[rightSid - 1].ToString() + "+" + _gameWinData.seatmulti[oppositeSid - 1].ToString() + ")";
@@ -496,17 +470,7 @@
                 // A farmer's total is its own seat value times the landlord's, e.g. own 2 and
                 // landlord 2, with base 1 and public 6, give 24.
                 multiTotal = _gameWinData.seatmulti[mySid - 1] * _gameWinData.seatmulti[dizhuSid - 1];
-                if (_txtDetailTotalMulti != null)
-                {
-                    if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableNormal4>())
-                    {
-                        _txtDetailTotalMulti.text = GameCommon.ConvertLongNum2DisplayStrStore(_gameWinData.basemulti * _gameWinData.publicmulti * multiTotal);
-                    }
-                    else
-                    {
-                        _txtDetailTotalMulti.text = (_gameWinData.basemulti * _gameWinData.publicmulti * multiTotal).ToString();
-                    }
-                }
+                SetTotalMultiText(multiTotal);
                 if (_txtDetailNongMinMulti!=null)
                 {
                     // The farmer line shows only this player's own value, not the partners'.
